A player sliding through the air is ragdolled after a set time even while a fan is holding them up, so a long fan ride ends in a ragdoll. Time up to the last moment in a fan should not count towards that limit. Slides that never meet a fan should behave as they do now.

The ragdoll check compares `TimeActiveLocal` with `timeTillSlideInAirRagdolls`, so it measures how long this state has been active, not how long the character has been falling unsupported. The two agree on an ordinary drop. They diverge when a fan carries the character: it stays off the ground, the clock keeps running, and the locally controlled player goes limp mid-ride or just after leaving the airflow.

The simplest answer would be to add a not-in-fan condition to the existing check. That only postpones the problem: a player who rides past the limit would ragdoll on the first update after leaving the fan, with no chance to fall or land. I would rather remember the active time at which the character was last in a fan and measure from there. That needs no accumulated delta, so it does not depend on how often `UpdateState` runs, and the configured limit keeps its meaning as a span of continuous airtime.

Say the limit is 3 seconds and a fan holds the character from 1.0 to 2.9. At 3.1 the present check sees 3.1 > 3 and ragdolls. With the new measure, the airtime at 3.1 is about 0.2, and the ragdoll comes only once active time passes roughly 5.9. Without a fan the remembered time stays at zero, so 3.1 still compares as 3.1 and the result is the same as today.

The remembered time has to be cleared in `Begin`. `MotorFunctionDive` constructs this state as one of its own, so the instance is probably reused between dives, and a stale value would delay the ragdoll on the next slide. Falling audio is a separate matter and I leave it alone. Tests should pin down a slide with no fan, a ride longer than the limit, the full limit applying after leaving, and a second slide following a fan ride. It still has to be checked that `IsInFan` is current on the controlling client when this update runs.

@@ -40,6 +40,12 @@
         /// </summary>
         private Quaternion _targetRotation = Quaternion.identity;
 
+        /// <summary>
+        /// TimeActiveLocal at the last update spent in a fan, or zero if this slide has not met one.
+        /// The airtime that leads to a ragdoll is measured from here.
+        /// </summary>
+        private float _lastTimeInFan = 0f;
+
         MotorFunctionJump _motorFunctionJump = null;
         MotorFunctionJumpStateLiftOff _motorFunctionJumpStateLiftOff = null;
 
@@ -65,6 +71,7 @@
         {
             base.Begin(prevState);
             HasPlayedFallingVOSound = false;
+            _lastTimeInFan = 0f;
             MotorAgent.Animator.SetBool(slideFallingAnimParam, true);
 
             // Clears the flag so one left over from earlier can't end this state on its first
@@ -130,9 +137,17 @@
 
             bool isTouchingGround = MotorAgent.Character.IsTouchingGround;
 
-            // After timeTillSlideInAirRagdolls seconds in the air, the locally controlled player
-            // starts a ragdoll.
-            if (MotorAgent.IsControlledLocally && !isTouchingGround && TimeActiveLocal > MotorAgent.CharacterData.timeTillSlideInAirRagdolls)
+            // A fan holds the character up, so the airtime starts over until they leave it.
+            if (MotorAgent.Character.IsInFan)
+            {
+                _lastTimeInFan = TimeActiveLocal;
+            }
+
+            float unsupportedAirtime = TimeActiveLocal - _lastTimeInFan;
+
+            // After timeTillSlideInAirRagdolls seconds in the air without a fan, the locally
+            // controlled player starts a ragdoll.
+            if (MotorAgent.IsControlledLocally && !isTouchingGround && unsupportedAirtime > MotorAgent.CharacterData.timeTillSlideInAirRagdolls)
             {
                 MotorAgent.Character.InitiateUnpinnedRagdollTaskLocalPlayerOnly();
             }
